The controllers shown in the receive-group grid and in the toolbar device combo are read from the database only when the monitor panel is built. A controller added, renamed or removed afterwards stays wrong on screen until the panel is reopened, which loses the collected events. Pressing F5 in the receive-group grid should read both lists again. Controllers already shown keep their tick and status text, new ones start ticked if online, and removed ones disappear. The combo keeps its chosen device. While Receive All is running, F5 changes nothing. A failed reload is logged.

The panel takes its list of controllers once. The constructor calls DataBind for the toolbar combo and DataBindNew for the receive-group grid, and nothing in those lines offers a later refresh. If a controller is registered while the panel is open, the operator has to open a new panel to see it. That is a poor trade on a monitoring screen, because the event tables start empty again with every new panel.

Simply calling DataBindNew a second time is not a usable refresh. Its row loop appends to _ActiveList each id whose DeviceOnLine is "1" and never empties that list first, so every repeat adds the online ids again. It also sets the tick purely from DeviceOnLine and the status from an always empty Status column, so whatever the operator ticked and whatever status text the row carried would be thrown away.

Take two controllers, A1 with DeviceOnLine "1" and B2 with "0". Under the present lines the first load ticks A1, leaves B2 clear and puts A1 in _ActiveList. If the operator then unticks A1 and ticks B2, and the same loop runs again, the new rows come up with A1 ticked and B2 clear. The list gains another A1 on top of whatever it holds, which no longer matches what the operator chose.

So I want the row loading to be repeatable in its own right. I separate it from the column set-up into LoadReceiveGroupRows, and DataBindNew ends by calling it. The query text stays exactly as it is. The new method first reads the controllers, then records the tick and status text of every row now in the grid, keyed by controller id, and only after that clears the rows and fills them from the query result.

With the same two controllers and a third, C3, registered later with DeviceOnLine "1", F5 after the operator's changes gives A1 unticked, B2 ticked and C3 ticked, and the active list holds B2 and C3 once each. On the very first load the grid has no rows, so both lookups miss and the tick and status come from the query just as today: A1 ticked, B2 clear, A1 in the list.

One consequence is deliberate: a controller already on screen keeps its tick even if DeviceOnLine has changed in the meantime. The tick is the operator's choice of what to receive from, and a refresh that silently reverses it would be worse than no refresh. Name, type and connection text, on the other hand, always come from the fresh row, so a renamed or readdressed controller shows its current values.

I build the active ids in a local list and assign it to _ActiveList at the end, instead of emptying the existing list. Other work may be walking that list on another thread, and a collection that is cleared during enumeration throws. With a plain replacement such a loop finishes on the old list. The cost is that any code holding on to the old list object would miss later changes; the field is private, so that probably comes down to checking the other parts of this class. The comment on the field says it is filled when DataBindNew runs, which stops being the whole truth, so it is reworded.

For the trigger I choose F5 on the grid. A new menu item or button would need a caption, and captions here come from localized resources, so it would drag resource files into a change that can stay in one place. F5 is the usual refresh key on the platform and needs no text. The handler compares KeyData, so combinations such as Ctrl+F5 are left alone. It still has to be checked that no menu shortcut already claims the key.

A reload during Receive All is the risky case. The polling task probably writes status text into these rows, and replacing them underneath it could send text to the wrong controller. The file already has a test for a running task in tsmReceiveAll_Click, namely that tdTask is not null and not completed. I move that test into ReceiveAllRunning and use it in both places, so the two cannot drift apart. The click handler behaves as before; the key handler simply returns. Scheduled jobs do not necessarily go through tdTask, so whether they touch the grid is worth a look.

The combo has to follow, otherwise a new controller could be received in a group but not picked on its own. DataBind already reads and binds its list, and it is documented to clear the shown text so that the combo opens blank. The reload therefore notes the shown text and the selected id beforehand, and restores the id afterwards only if a device was actually shown and its id is still among the bound rows. If it was removed, the combo is left as DataBind leaves it.

There is a trap in that restore. After binding, the first item may already be the selected one while the text has been blanked, so assigning the same id again changes nothing and the combo would stay blank for exactly the first device. Setting the text from the selected item afterwards covers this, and it also shows the new name when the device has been renamed. Rebinding raises the combo's selection events as it does when the panel opens, so the handler behind it probably runs once more.

Errors follow the style of the Receive All handler: they are caught and written with AppendTxtLog, under the name ReloadDevices, and not rethrown. Because the controllers are read before anything is cleared, a failing query leaves the grid, its ticks and _ActiveList untouched. The two lists use separate queries, so the grid can be refreshed while the combo query fails; the combo then keeps its old binding and another F5 puts it right.

Some things are not carried over. The selected row and an order chosen by clicking a column header are lost, since the rows are added anew in query order. I leave that out because neither affects what is received. Callers see no difference: the main form and the tests construct the panel with the same single argument, the public methods keep their signatures, and a freshly built panel shows the same content.

Tests should pin down the mixed case above: untick one controller, tick another, add a third, press F5, and compare ticks, status texts and active ids, with no id appearing twice. A removed controller should vanish from both the grid and the active ids. The combo deserves a case for the first device in the list, one for a removed device and one for nothing chosen. Finally, F5 with a polling task still running should leave every row as it was.

@@ -204,8 +204,8 @@
         private bool isforNCUPolling = false;
         private bool bSchPolling = false;
         /// <summary>
-        /// Ids of controllers that were online when DataBindNew ran; ticking a receive-group row
-        /// adds or removes an id.
+        /// Ids of the controllers ticked in the receive-group grid. LoadReceiveGroupRows replaces
+        /// the whole list; ticking a receive-group row adds or removes an id.
         /// </summary>
         private List<string> _ActiveList = new List<string>();
         private HAC990APIClient.HAC990ApiClient obj990A = null;
@@ -324,6 +324,9 @@
             DataBindNew();
             DataBindNew2();
 
+            // F5 in the receive-group grid reads the controllers again.
+            dgvReceiveGroup.KeyDown += ReceiveGroup_ReloadKeyDown;
+
             // Same effect as bAutoFlag = bauto.
             bAutoFlag = false;
             if (bauto)
@@ -423,31 +426,54 @@
 
 
 
+            LoadReceiveGroupRows();
+        }
+
+        /// <summary>
+        /// Reads the controllers and replaces the rows of the receive-group grid and _ActiveList.
+        /// A controller that already has a row keeps its tick and status text.
+        /// </summary>
+        private void LoadReceiveGroupRows()
+        {
             // Uses the same device filter as DataBind; a null IP_Port becomes an empty string, and
             // Status always comes back empty.
             string cmd = string.Format(@"select DeployDevice_Id,DeviceOnLine,DeployDeviceName,DeviceType_Id,DeployDevice_IP+':'++':'+ iif(IP_Port is null,'',IP_Port) as conn,'' as Status from DeployDevice where (Dep_DeployDevice_Id is null or Dep_DeployDevice_Id='') " +
             "and IsDelete='1' and devicetype_id not in ('HTA-HFCM','HunFaceDX-FS','HunFaceEY','HunFaceEY2')");
-            DataSet dsccmd = ConnectionData.AccessDB.Query(cmd);
-
-            for (int i = 0; i < dsccmd.Tables[0].Rows.Count; i++)
-            {
-                ArrayList list = new ArrayList();
-                list.Add(dsccmd.Tables[0].Rows[i]["DeployDevice_Id"].ToString());
-                // Stored as a bool so the tick cell starts checked exactly when DeviceOnLine is
-                // "1".
-                list.Add(dsccmd.Tables[0].Rows[i]["DeviceOnLine"].ToString() == "1");
-                list.Add(dsccmd.Tables[0].Rows[i]["DeployDeviceName"].ToString());
-                list.Add(dsccmd.Tables[0].Rows[i]["DeviceType_Id"].ToString());
-                list.Add(dsccmd.Tables[0].Rows[i]["conn"].ToString());
-                list.Add(dsccmd.Tables[0].Rows[i]["Status"].ToString());
-
-                // _ActiveList collects the ids of online controllers (a click on the tick adds or
-                // removes one). Calling this method again would add duplicates.
-                if (dsccmd.Tables[0].Rows[i]["DeviceOnLine"].ToString() == "1")
-                    _ActiveList.Add(dsccmd.Tables[0].Rows[i]["DeployDevice_Id"].ToString());
-
-                dgvReceiveGroup.Rows.Add(list.ToArray());
-            }
+            DataTable devices = ConnectionData.AccessDB.Query(cmd).Tables[0];
+
+            // Noted before the rows are cleared; on the first load the grid has no rows yet.
+            var ticks = new Dictionary<string, bool>();
+            var states = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in dgvReceiveGroup.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string id = Convert.ToString(row.Cells[0].Value);
+                ticks[id] = Convert.ToBoolean(row.Cells[1].Value);
+                states[id] = Convert.ToString(row.Cells[5].Value);
+            }
+
+            List<string> active = new List<string>();
+            dgvReceiveGroup.Rows.Clear();
+            foreach (DataRow device in devices.Rows)
+            {
+                string id = device["DeployDevice_Id"].ToString();
+
+                // A controller new to the grid starts ticked exactly when DeviceOnLine is "1".
+                bool ticked;
+                if (!ticks.TryGetValue(id, out ticked))
+                    ticked = device["DeviceOnLine"].ToString() == "1";
+                string state;
+                if (!states.TryGetValue(id, out state))
+                    state = device["Status"].ToString();
+
+                if (ticked) active.Add(id);
+
+                dgvReceiveGroup.Rows.Add(id, ticked, device["DeployDeviceName"].ToString(),
+                    device["DeviceType_Id"].ToString(), device["conn"].ToString(), state);
+            }
+
+            // Replaced, not cleared, so a loop still walking the old list can finish on it.
+            _ActiveList = active;
         }
 
         /// <summary>
@@ -524,6 +550,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the task started by Receive All has not completed.
+        /// </summary>
+        private bool ReceiveAllRunning()
+        {
+            return tdTask != null && !tdTask.IsCompleted;
+        }
+
+        private void ReceiveGroup_ReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+
+            // The rows must not be replaced under a running polling task.
+            if (ReceiveAllRunning()) return;
+
+            try
+            {
+                ReloadDevices();
+            }
+            catch (Exception Ex_Error)
+            {
+                AppendTxtLog(string.Format("{0}:{1}", "ReloadDevices", Ex_Error.Message.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the controllers again into the receive-group grid and the toolbar combo. The
+        /// device chosen in the combo stays chosen if it still exists.
+        /// </summary>
+        private void ReloadDevices()
+        {
+            string shownName = tscmbDeploydevice.Text;
+            object chosenId = tscmbDeploydevice.ComboBox.SelectedValue;
+
+            LoadReceiveGroupRows();
+            DataBind();
+
+            // Blank text means that no device was chosen, so the combo stays blank.
+            if (string.IsNullOrEmpty(shownName) || chosenId == null) return;
+
+            DataTable devices = (DataTable)tscmbDeploydevice.ComboBox.DataSource;
+            if (devices.Rows.Cast<DataRow>().Any(r => r["DeployDevice_Id"].Equals(chosenId)))
+            {
+                tscmbDeploydevice.ComboBox.SelectedValue = chosenId;
+                // DataBind blanked the text; reselecting the same item would not bring it back.
+                tscmbDeploydevice.Text = tscmbDeploydevice.ComboBox.GetItemText(tscmbDeploydevice.ComboBox.SelectedItem);
+            }
+        }
 
         /// <summary>
         /// Enables or disables Receive All and toolStripMenuItem1 together; polling start passes
@@ -562,7 +638,7 @@
 
                 // Keeps polling to one task: if the previous one has not completed, the click only
                 // clears the tables and leaves the buttons as they are.
-                if (tdTask != null && !tdTask.IsCompleted)
+                if (ReceiveAllRunning())
                     return;
 
 
